Relabelling a button with `Ui.SetLabel` handles icons badly in three ways.

- **Specs in the new label are ignored.** If the new label carries an icon spec, such as "icon:check|ГОТОВО", it is shown literally, and the old glyph stays. The automation name strips the spec, so screen readers and the screen disagree.
- **Icon-only buttons lose their icon.** On a plain icon-only button, the glyph is thrown away and replaced by bare text. The method's own doc promises to keep the icon.
- **Two-line buttons get the wrong line.** On a two-line button whose title is only a glyph, the hint line is overwritten instead of the title.

Relabelling should follow the same spec rules as building a button. It should keep or swap the glyph accordingly, at the glyph's current size, and never touch a two-line button's hint.

`SetLabel` has three branches. If the content is a `TextBlock`, it rewrites the text. If the content is a `Panel`, it looks inside the panel's first child when that child is itself a panel, or else in the panel itself, and rewrites the first `TextBlock` it finds there. Anything else is replaced with the raw string. The automation name is then set from `LabelOf(text)`, which strips an "icon:", "brand:" or "logo:" spec.

So the visible text and the automation name are computed by different rules. That mismatch is the first thing I want gone. Take a `Btn("КОПИРОВАТЬ", …)`: its content is the horizontal glyph-plus-label panel. Today, `SetLabel(b, "icon:check|ГОТОВО")` leaves the copy glyph in place, and the label shows the literal string "icon:check|ГОТОВО". The automation name becomes "ГОТОВО". Under the new code, the spec is parsed exactly as `BuildContent` parses it for a fresh button. The content becomes a check glyph followed by "ГОТОВО", and the automation name stays "ГОТОВО".

The second problem comes from the last branch. An icon-only button — `IconBtn`, or `Btn("icon:trash", …)` whose content is a bare glyph — has a `Viewbox` as its content. That is neither a `TextBlock` nor a `Panel`, so relabelling it with plain text replaces the glyph with a string. The summary on `SetLabel` says the icon is kept if there is one. The code does not do that here.

The third problem is subtler. `Btn2` builds a vertical `StackPanel` holding the title row and a `TextBlock` with the class "hint". When the title row is a glyph only, the first child of that column is a `Viewbox`, not a `Panel`. The expression `panel.Children.FirstOrDefault() as Panel ?? panel` therefore falls back to the column itself. The first `TextBlock` found there is the hint. For `Btn2("icon:trash", "подсказка", …)`, today's `SetLabel(b, "УДАЛИТЬ")` turns the hint into "УДАЛИТЬ" and leaves the title as a bare glyph. Under the new code, the glyph stays, "УДАЛИТЬ" appears next to it in a centred row, and the hint keeps its text.

I want a small predicate for the spec prefixes, because the same three `StartsWith` checks already appear in both `BuildContent` and `LabelOf`. A third copy in `SetLabel` would invite drift: a new prefix added in one place but not the others would reintroduce exactly the disagreement I am fixing. `BuildContent` and `LabelOf` will call the predicate instead of repeating the checks. Their behaviour stays the same.

For recognising the two-line layout, I considered tagging the `Btn2` column with a marker class. That would be one more style class with no styling behind it. The shape is already distinctive: a vertical `StackPanel` with exactly two children, the second a `TextBlock` carrying "hint", which `HintLine` always adds. A helper that returns the column only when that shape matches is enough. The horizontal glyph-plus-text panels from `BuildContent` never match, because their orientation is horizontal.

When the new text carries a spec, I rebuild the content with `BuildContent(text, null, size)`. Passing `null` for the icon means only the spec in the text decides the glyph, as it does in `Chip`. The automatic icon table is not consulted. That is deliberate: `SetLabel` has never added auto icons, and starting now would be a separate change.

For a two-line button, the rebuilt control replaces only the first child of the column and is centred, as `Btn2` centres its head. Otherwise it becomes the whole content.

Size matters for the rebuilt glyph. `IconBtn` draws at 15, while `BuildContent` defaults to 13. So I look for the first `Viewbox` in the current content tree and reuse its `Width`. This works because both `Frame` and `Logo` set an explicit `Width` equal to the size. If there is no glyph yet, the lookup returns 0 and I fall back to 13. For example, `SetLabel(iconBtn, "icon:check")` keeps a 15-unit glyph. Relabelling a plain-text `Btn` to "icon:check|ОК" gives a 13-unit one.

For plain text, I keep the old logic but aim it at the right target. The target is the column's title row on a two-line button, and the content otherwise. The `TextBlock` and `Panel` branches keep the old expressions, so every case that worked before resolves to the same `TextBlock`.

- **`Btn2` with a `TextBlock` head:** the head is the target and is rewritten directly, as before.
- **`Btn2` with an icon-and-text head:** the head panel's first child is the `Viewbox`, so the panel itself is searched and its label found, as before.

The new `Viewbox` case wraps the existing glyph and a `Label(text)` in a horizontal `StackPanel` with spacing 6, matching `BuildContent`'s layout.

Moving the glyph needs care, since a control can have only one parent. I detach it first. On a two-line button I remove the column's first child; otherwise I set `Content` to `null`. `ContentControl` probably releases its logical child and presenter child on that change. Only after detaching do I add the glyph to the new row and install the row. If the new text is empty, I leave the glyph alone rather than building a row with an empty label. Previously, an empty text on an icon-only button replaced the glyph with an empty string. Now the button just stays an icon, which is what the doc promises.

The final fallback, replacing content with the raw string, stays for anything unrecognised. One example is a caller that set custom non-panel content. On a two-line button the head is always a `TextBlock`, a `Panel` or a `Viewbox`, so the fallback cannot reach the hint there.

Some behaviour is deliberately unchanged:

- **Unknown names:** a spec naming an unknown Lucide icon or brand throws from the dictionary lookup, exactly as `Btn` does when given the same text. Relabelling is no more forgiving than building.
- **Automation name:** it is still set from `LabelOf(text)` at the end, so "icon:trash" is still named "trash".
- **Chips:** `ToggleButton` chips are `ContentControl`s too, so chips built with specs can now be relabelled with specs.

Two comments become false and need mending. The file header says `SetLabel` swaps only the text part; it now also rebuilds glyph and text when the new label has its own spec. The comment in `Btn2` says `SetLabel` finds the title `TextBlock` directly or inside the icon row. It now recognises the column by its hint line and only ever edits or replaces the title row. The `SetLabel` summary gains a sentence saying a spec in the new label changes the icon as well.

Tests should pin down these cases:

- **Spec on a single-line button:** the content is replaced with the rebuilt glyph and label, and the automation name loses the spec.
- **Spec on a two-line button:** only child 0 changes, the hint keeps its text, and the new head is centred.
- **Glyph size:** it is inherited from an `IconBtn` (15) and defaults to 13 when there was no glyph.
- **Plain text on an icon-only `Btn`:** the same glyph instance ends up first in a horizontal row, followed by the label.
- **Plain text on a glyph-only `Btn2` title:** the hint text is unchanged, which is the regression case.
- **Plain text on text and icon-plus-text buttons:** the existing `TextBlock` instance is reused, not replaced.
- **Empty text on an icon-only button:** the glyph stays as the content.

@@ -3,7 +3,8 @@
  * and card layouts, dots and input fields, plus helpers for theme brushes and relative-time
  * strings. A button label may start with an "icon:", "brand:" or "logo:" spec before a '|'.
  * BuildContent splits that spec into a glyph and text, LabelOf strips it for the automation name,
- * and SetLabel later swaps only the text part. IconOf routes each glyph to Icon, Brand or Logo,
+ * and SetLabel later swaps only the text part, or rebuilds glyph and text when the new label
+ * carries a spec of its own. IconOf routes each glyph to Icon, Brand or Logo,
  * and glyphs without an explicit colour bind to the Foreground of the nearest ContentPresenter, so
  * they follow the button's colour. IconBitmap renders Lucide icons into bitmaps that are cached
  * per name, ink, pixel size and theme, and ChipGroup ties toggle chips into a single-choice set.
@@ -93,8 +94,8 @@
         // A fresh content tree is built here so the column panel owns its own controls rather than
         // the ones Btn put on the button.
         var content = BuildContent(text, icon ?? Auto(text));
-        // The title row is centred above the hint. SetLabel later finds its TextBlock either
-        // directly or inside this row when it holds an icon.
+        // The title row is centred above the hint. SetLabel recognises this column by the hint
+        // line under it and only ever edits or replaces this title row, never the hint.
         var head = content as Control ?? new TextBlock { Text = (string)content };
         head.HorizontalAlignment = HorizontalAlignment.Center;
         var panel = new StackPanel();
@@ -134,9 +135,7 @@
     {
         // Parses "spec|text". For "icon:copy|Копировать" the bar sits at index 9, so spec is
         // "icon:copy", text is "Копировать" and icon is "copy".
-        if (text.StartsWith("icon:", StringComparison.Ordinal)
-            || text.StartsWith("brand:", StringComparison.Ordinal)
-            || text.StartsWith("logo:", StringComparison.Ordinal))
+        if (HasSpec(text))
         {
             var bar = text.IndexOf('|');
             var spec = bar < 0 ? text : text[..bar];
@@ -171,12 +170,16 @@
         return t;
     }
 
+    /// <summary>Начинается ли подпись со спецификации значка: "icon:", "brand:" или "logo:".</summary>
+    static bool HasSpec(string text) =>
+        text.StartsWith("icon:", StringComparison.Ordinal)
+        || text.StartsWith("brand:", StringComparison.Ordinal)
+        || text.StartsWith("logo:", StringComparison.Ordinal);
+
     /// <summary>Подпись для автоматики без "icon:"-префикса.</summary>
     static string LabelOf(string text)
     {
-        if (text.StartsWith("icon:", StringComparison.Ordinal)
-            || text.StartsWith("brand:", StringComparison.Ordinal)
-            || text.StartsWith("logo:", StringComparison.Ordinal))
+        if (HasSpec(text))
         {
             var bar = text.IndexOf('|');
             // With a bar, the name is the text after it. Without one, it is what follows the first
@@ -200,19 +203,79 @@
     /// <summary>Значок по спецификации, как в <see cref="BuildContent"/>, без подписи.</summary>
     public static Control Glyph(string spec, double size = 13) => IconOf(spec, size);
 
-    /// <summary>Меняет подпись кнопки, сохраняя значок, если он есть.</summary>
+    /// <summary>Меняет подпись кнопки, сохраняя значок, если он есть. Подпись со
+    /// спецификацией "icon:", "brand:" или "logo:" меняет и значок.</summary>
     public static void SetLabel(ContentControl button, string text)
     {
-        // В панели со значком меняется только текстовая часть; у двухстрочной кнопки — в её
-        // первой строке, над подсказкой.
-        if (button.Content is TextBlock tb) tb.Text = text;
-        else if (button.Content is Panel panel
-            && (panel.Children.FirstOrDefault() as Panel ?? panel).Children.OfType<TextBlock>().FirstOrDefault() is { } inner)
-            inner.Text = text;
-        else button.Content = text;
+        // Двухстрочная кнопка (Btn2): правится только её первая строка, подсказка не трогается.
+        var column = TwoLine(button.Content);
+        if (HasSpec(text))
+        {
+            // The spec is rebuilt the same way BuildContent builds it for a new button. The glyph
+            // keeps the size of the one being replaced, so an IconBtn stays at 15; with no glyph
+            // yet it falls back to 13, BuildContent's own default.
+            var size = GlyphSize(button.Content);
+            var built = BuildContent(text, null, size > 0 ? size : 13);
+            if (column != null)
+            {
+                var head = built as Control ?? Label(text);
+                head.HorizontalAlignment = HorizontalAlignment.Center;
+                column.Children.RemoveAt(0);
+                column.Children.Insert(0, head);
+            }
+            else button.Content = built;
+        }
+        else
+        {
+            // В панели со значком меняется только текстовая часть.
+            object? target = column != null ? column.Children[0] : button.Content;
+            if (target is TextBlock tb) tb.Text = text;
+            else if (target is Panel panel
+                && (panel.Children.FirstOrDefault() as Panel ?? panel).Children.OfType<TextBlock>().FirstOrDefault() is { } inner)
+                inner.Text = text;
+            else if (target is Viewbox glyph)
+            {
+                // A glyph-only button keeps its glyph and gets the text after it, laid out as
+                // BuildContent lays out glyph and text. An empty text leaves the glyph alone.
+                if (text.Length > 0)
+                {
+                    // The glyph is detached from its current parent before it joins the new row.
+                    if (column != null) column.Children.RemoveAt(0);
+                    else button.Content = null;
+                    var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+                    row.Children.Add(glyph);
+                    row.Children.Add(Label(text));
+                    if (column != null)
+                    {
+                        row.HorizontalAlignment = HorizontalAlignment.Center;
+                        column.Children.Insert(0, row);
+                    }
+                    else button.Content = row;
+                }
+            }
+            else button.Content = text;
+        }
         // The automation name is refreshed with the new text, minus any spec, so it keeps matching
         // what is shown.
         SetAutomationName(button, LabelOf(text));
+    }
+
+    /// <summary>Столбец Btn2: строка заголовка над подсказкой класса hint; иначе null.</summary>
+    static StackPanel? TwoLine(object? content) =>
+        content is StackPanel { Orientation: Orientation.Vertical } column
+        && column.Children.Count == 2
+        && column.Children[1] is TextBlock hint && hint.Classes.Contains("hint")
+            ? column : null;
+
+    /// <summary>Размер первого значка в содержимом кнопки; 0, если значка нет.</summary>
+    static double GlyphSize(object? content)
+    {
+        // Frame and Logo give every glyph's Viewbox an explicit Width equal to its size.
+        if (content is Viewbox glyph && glyph.Width > 0) return glyph.Width;
+        if (content is Panel panel)
+            foreach (var child in panel.Children)
+                if (GlyphSize(child) is var size && size > 0) return size;
+        return 0;
     }
 
     /// <summary>Линейный значок Lucide в поле 24×24, скруглённые концы и углы.
